The dialog that points a system shortcut at a local program mishandles blank entries in its list of allowed file names. If the list holds only an empty entry, the prompt shows empty brackets and OK refuses every program, so the shortcut can never be configured. A blank entry beside real names leaves stray separators in the prompt and the file picker filter, and a null entry can crash OK. Blank entries should be ignored, a list with nothing else should accept any program just as an empty list does, and spaces around a name should not show anywhere.

The dialog takes an array of allowed file names and uses it in three places: the tip text, the browse filter and the check behind OK. The first two take the entries exactly as they arrive. Only the OK check does any tidying, by calling Trim on each entry as it compares. Nothing handles an entry that is blank, and each of the three tests Length to decide whether there is a restriction at all. An array with one empty string in it therefore counts as a restriction, although it names no file.

That case is easy to reach. Splitting an empty setting on a separator gives an array with one empty string, not an empty array, and a trailing separator gives an empty last element. MyShortcutCreateHelper passes a searchFiles array straight into this constructor. Whether it ever holds a blank entry still has to be checked, but the dialog should not depend on the answer, because its own failure is so complete.

Take an array holding just an empty string, and a path such as C:\X\a.exe that exists. Today the tip reads 请选择应用程序（）：, the filter is 程序| with an empty pattern, and OK compares an empty string with a.exe, finds no match and shows 请选择正确的应用程序！. No existing file has an empty name, so no choice can ever succeed. With the blank entry dropped, the array is empty, the tip reads 请选择应用程序：, the filter is 程序|*.exe and OK accepts the path.

A mixed list is milder but still wrong. For "a.exe " followed by an empty string, the tip today is 请选择应用程序（a.exe 、）： and the filter is 程序|a.exe ; with a dangling separator. After cleaning, they become 请选择应用程序（a.exe）： and 程序|a.exe. OK accepts A.EXE in both cases, since the comparison ignores case. A null entry is worse: string.Join treats it as empty, so the dialog opens normally, but OK calls Trim on it as soon as no earlier name has matched, and that throws.

I want to clean the names once, in the constructor, and let all three places read the cleaned field. The alternative the code suggests is to extend what OK already does, trimming and skipping blanks at each point of use. Tidying at the point of use is what the present mismatch consists of: one place trims and two do not. It would also leave the Length tests wrong, because they have to count the real names and not the raw entries. With the field clean, those tests are right as they stand, and the Trim inside the comparison becomes redundant and can go.

The constructor has one trap. The tip is built from the parameter and not from the field, so cleaning the field alone would leave the brackets empty. The tip has to read the field too. The cleaning builds a new array, so the caller's own array is not altered, and order is kept so that the names appear in the tip as they were passed.

Some things I leave alone on purpose. A null array is still not allowed; it fails in the constructor today when Length is read, and walking it with foreach fails in the constructor in the same way. I do not remove repeated names, because a duplicate is harmless to the check and is a different matter from a blank. OK still tests File.Exists before it looks at the file name, so a mistyped path is refused first, as now.

Treating an all-blank list as no restriction is the one real decision here. The other reading would be to refuse everything, which makes a dialog that can only be cancelled. The field's comment already says that an empty array means any program is accepted, and a list that names nothing says the same thing. That comment, the header and the notes beside the filter and the comparison need rewording so that they describe the cleaned names.

A test should pin four inputs: an array with only an empty string, one with only spaces, "a.exe " followed by an empty string, and a.exe followed by null. The first two should give the unrestricted tip and accept any existing file. The last two should show only a.exe, accept it in any letter case, and refuse an existing b.exe with the usual message and no exception. An empty array and a clean list of two names should behave as they do today.

@@ -2,9 +2,12 @@
  * Points a system shortcut at a program on this machine. The path box starts from the shortcut's
  * current URL. Browse limits the file picker to the allowed file names, or to any .exe when none
  * are given. OK writes the path into the shortcut's run config only if the file exists and, when
- * names were given, its file name matches one of them, ignoring case.
+ * names were given, its file name matches one of them, ignoring case. Blank entries among the
+ * given names are ignored and spaces around a name do not count, so a list with nothing but blank
+ * entries is the same as no names.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -22,8 +25,9 @@
     {
         private MyShortcutMode _shortcutMode;
         /// <summary>
-        /// An empty array means any program is accepted; the array must not be null, because its
-        /// Length is read in the constructor.
+        /// The allowed file names, trimmed and without blank entries. An empty array means any
+        /// program is accepted. The array passed to the constructor must not be null, because it is
+        /// walked there to build this one; single entries may be null or blank.
         /// </summary>
         private string[] _searchFiles;
         private TextBox pathTb = new TextBox { Location = new Point(20, 55), Width = 360 };
@@ -31,7 +35,9 @@
         public SelectAppForm(MyShortcutMode shortcutMode, string[] searchFiles)
         {
             _shortcutMode = shortcutMode;
-            _searchFiles = searchFiles;
+            // Everything below reads the cleaned names, never the raw parameter, so that the tip,
+            // the file picker and the check on OK agree on what is allowed.
+            _searchFiles = CleanFileNames(searchFiles);
             titleLab.Text = "配置应用：" + shortcutMode.ShortcutName;
             Size = new Size(480, 200);
             Button browseBtn = new Button { Text = "浏览", Location = new Point(390, 53), Width = 50 };
@@ -40,7 +46,7 @@
             browseBtn.Click += BrowseBtn_Click;
             okBtn.Click += OkBtn_Click;
             // For the names a.exe and b.exe the tip reads "请选择应用程序（a.exe、b.exe）：".
-            string tip = searchFiles.Length == 0 ? "请选择应用程序：" : "请选择应用程序（" + string.Join("、", searchFiles) + "）：";
+            string tip = _searchFiles.Length == 0 ? "请选择应用程序：" : "请选择应用程序（" + string.Join("、", _searchFiles) + "）：";
             PuginPanle.Controls.AddRange(new Control[] { new Label { Text = tip, AutoSize = true, Location = new Point(20, 25) }, pathTb, browseBtn, okBtn, cancelBtn });
             pathTb.Text = shortcutMode.AppRunConfig.ShortcutUrl;
             AcceptButton = okBtn;
@@ -48,10 +54,27 @@
             SetLocationCenter();
         }
 
+        /// <summary>
+        /// Trims the given file names and leaves out the null and blank ones, keeping the order.
+        /// For "a.exe ", "" and "b.exe" the result is "a.exe" and "b.exe"; when every entry is
+        /// blank the result is an empty array. The given array is not changed.
+        /// </summary>
+        private static string[] CleanFileNames(string[] fileNames)
+        {
+            List<string> names = new List<string>();
+            foreach (string fileName in fileNames)
+            {
+                if (string.IsNullOrWhiteSpace(fileName)) continue;
+                names.Add(fileName.Trim());
+            }
+            return names.ToArray();
+        }
+
         private void BrowseBtn_Click(object sender, EventArgs e)
         {
             // The names are joined with ";" into one filter pattern, such as "程序|a.exe;b.exe", so
-            // only those files are listed.
+            // only those files are listed. Blank names are already gone, so no part of the pattern
+            // is empty.
             string filter = _searchFiles.Length == 0 ? "程序|*.exe" : "程序|" + string.Join(";", _searchFiles);
             using (OpenFileDialog ofd = new OpenFileDialog { Filter = filter })
             {
@@ -62,9 +85,10 @@
         private void OkBtn_Click(object sender, EventArgs e)
         {
             string path = pathTb.Text.Trim();
-            // Only the file name is compared, and each allowed entry is trimmed, so "C:\X\A.EXE"
-            // matches "a.exe ".
-            if (!File.Exists(path) || (_searchFiles.Length > 0 && !_searchFiles.Any(p => string.Equals(p.Trim(), Path.GetFileName(path), StringComparison.OrdinalIgnoreCase))))
+            // Only the file name is compared, and the allowed names were trimmed in the constructor,
+            // so "C:\X\A.EXE" matches an entry passed as "a.exe ". With no allowed names, any
+            // existing file passes.
+            if (!File.Exists(path) || (_searchFiles.Length > 0 && !_searchFiles.Any(p => string.Equals(p, Path.GetFileName(path), StringComparison.OrdinalIgnoreCase))))
             {
                 NotifacionHelper.SellaViaMessageBox(this, "请选择正确的应用程序！");
                 return;
